Every test run leaves a new `archery-test-…` folder in the temp directory that is never removed, so a long suite slowly fills the machine with dead saves.

There is also no simple way to test what survives a restart. The folder a fresh game writes to is picked at random and then forgotten. A test that wants to close the game and reopen it on the same save has to make and manage its own folder.

Wanted:
- The helper cleans up the save folders it creates.
- It tells a test which folder the running game uses and what files are in it.
- A test can reopen the game on that save, the way a player comes back to it later.

`Start` does three jobs at once. It clears the `_instance` static of every non-generic type and the resource cache, resets a handful of game statics, and calls `Engine.Reset` with a save folder. That folder is either the one the caller passes or a fresh path made from `Path.GetTempPath()`, the prefix `archery-test-` and a new Guid. The fresh path is built inline inside the `Engine.Reset` call and never stored. Nothing ever deletes it either.

Most tests call `Game.Start()` with no argument, so every one of them probably leaves a folder behind. Two tests in a row give `archery-test-<guid1>` and `archery-test-<guid2>`, and both stay in the temp directory for good. Over many runs that adds up. The folders are useless, because no later test can find them again.

That last point is the second gap. `Start` already has a `save` parameter, so the engine can evidently be pointed at an existing folder. That is exactly what a persistence test needs: play, close, reopen, check that progress and settings are still there. But after `Game.Start()` the test has no way to learn which folder it is playing in. It has to invent a path itself, pass it in, and clean it up itself.

I want the helper to own the whole life of the save folders it makes. That breaks down into four pieces.

First, `Start` records the folder in use in a public `SaveDir` property. This covers both cases: the path a caller passed and the random one.

Second, a `Restart` method calls `Start(SaveDir)`. It reads like the player reopening the game, with the full static reset and the title scene, but on the same save.

Third, a `SaveFiles` helper lists what the game wrote. It returns paths relative to the folder, sorted ordinally so assertions are stable.

Fourth, the random folders go into a private `tempDirs` list and are deleted once no game uses them.

Deletion happens at two moments. One is right after `Engine.Reset` in each `Start`; by then the engine has moved to the new folder and probably no longer holds the old one open. The other is on `AppDomain.CurrentDomain.ProcessExit`, registered in a static constructor, which catches the folder of the last test. Cleaning right after the reset, rather than before it, matters: before the reset the engine may still have files open in the old folder.

I considered making each test delete its own folder, or using xUnit fixtures. But these helpers are plain statics that every test class calls directly. Adding `IDisposable` fixtures would touch every test file for something the helper can handle alone. Deleting the folder in `Start` just before reusing a name is not an option either, because the names are random and never reused.

The one folder that must survive a `Start` is the one it is starting on. `Restart` passes a path that is itself in `tempDirs`, so `RemoveTempDirs` takes the path to keep. It compares with `Path.GetFullPath` and ordinal equality, so a test passing `Game.SaveDir` back by hand gets the same treatment as `Restart`.

Folders a caller passes explicitly are never added to `tempDirs`. The helper never deletes something it did not create. In that case `SaveDir` still points at the caller's folder.

Deletion can fail, for example if a file is still locked. An `IOException` or `UnauthorizedAccessException` is caught, and the entry stays in the list so a later `Start` or the exit hook tries again. A cleanup hiccup must never fail a test that is otherwise fine.

Here is what changes for callers, with examples:
- `Game.Start()` followed by `Game.Start()`. Today this leaves two folders. Afterwards, the second call deletes `archery-test-<guid1>` right after resetting onto `archery-test-<guid2>`. `SaveDir` is the guid2 path, and that folder goes at process exit or at the next `Start`.
- `Game.Start()` then `Game.Restart()`. This resets onto the same guid path, keeps it, and the game boots on the data it wrote a moment ago. That assumes `Engine.Reset` keeps an existing folder's contents, which I still have to check against the engine.
- `Restart` with no earlier `Start`. `SaveDir` is null, so it throws an `InvalidOperationException` with a plain message instead of silently starting a fresh game that would make a persistence test pass for the wrong reason.

`SaveFiles` returns an empty array when there is no folder yet or the engine has not created it. A test can then assert "nothing saved yet" without catching exceptions. Paths are cut at `SaveDir.Length` and the leading separator is trimmed with both separator characters, so the output reads the same on any platform the runner uses. `Directory.GetFiles` with `SearchOption.AllDirectories` covers saves the game may put in subfolders.

Existing callers keep working unchanged. The suite calls `Game.Start()` with no argument throughout, and the signature stays `Start(string save = null)`. The scene setup after the reset is untouched: the `SceneBuilder`, the `init` scene and the half-second run. `Do`, `Screen`, `WaitScene`, `ToLevel`, `ToMap` and `NoErrors` do not change. Tests run one at a time because of the assembly's `CollectionBehavior` attribute, so the static list needs no locking. The exit hook can only run after the last test.

The `Start` summary gets a sentence on what happens to the folder, so nobody wonders where the saves go or why one vanished.

A test using this should do three things:
- Start, play to level 1 and back, note `SaveFiles()`, then `Restart()`. It should then assert that the same files are still there, the game reaches the title, and `NoErrors` holds.
- Check that after a second `Start()` the earlier `SaveDir` no longer exists on disk.

@@ -12,8 +12,20 @@
 /// </summary>
 public static class Game
 {
+	/// <summary>The save folder of the running game, the one Restart opens again.</summary>
+	public static string SaveDir { get; private set; }
+
+	/// <summary>Save folders Start made itself, removed once no game uses them.</summary>
+	static readonly List<string> tempDirs = new List<string>();
+
+	static Game()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempDirs(null);
+	}
+
 	/// <summary>
-	/// A clean engine, the game's statics back to a first start, then the title scene.
+	/// A clean engine, the game's statics back to a first start, then the title scene. Without a save folder, a fresh
+	/// one is made in the temp folder and removed when a game starts on another folder or the tests end.
 	/// </summary>
 	public static void Start(string save = null)
 	{
@@ -30,10 +42,39 @@
 		SDKManager.videoPos = "coin";
 		DG.Tweening.DOTween.KillAll();
 		Engine.EchoLog = false;
-		Engine.Reset(save ?? Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid().ToString("N")));
+		if (save == null)
+		{
+			save = Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid().ToString("N"));
+			tempDirs.Add(save);
+		}
+		Engine.Reset(save);
+		SaveDir = save;
+		RemoveTempDirs(save);
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.LoadFirstScene("init");
 		Engine.RunSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// Closes the game and opens it again on the same save folder, as a player coming back later; the title scene.
+	/// </summary>
+	public static void Restart()
+	{
+		if (SaveDir == null)
+			throw new InvalidOperationException("Restart needs a game started first.");
+		Start(SaveDir);
+	}
+
+	/// <summary>The files in the save folder, relative to it and sorted, to see what the game wrote.</summary>
+	public static string[] SaveFiles()
+	{
+		if (SaveDir == null || !Directory.Exists(SaveDir))
+			return new string[0];
+		string[] files = Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = files[i].Substring(SaveDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
 	}
 
 	/// <summary>
@@ -98,4 +139,26 @@
 	{
 		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
 	}
+
+	/// <summary>
+	/// Deletes the save folders Start made, but the one named; one that cannot be deleted yet stays for a later try.
+	/// </summary>
+	static void RemoveTempDirs(string keep)
+	{
+		string kept = keep == null ? null : Path.GetFullPath(keep);
+		for (int i = tempDirs.Count - 1; i >= 0; i--)
+		{
+			string dir = tempDirs[i];
+			if (kept != null && string.Equals(Path.GetFullPath(dir), kept, StringComparison.Ordinal))
+				continue;
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+				tempDirs.RemoveAt(i);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 }
